Every frame, this row's Update() reruns the whole layout of its two children. That includes edit-icon mesh updates, several text mesh rebuilds and a fresh list allocation in RowStyle, even when nothing has changed since the last frame. With many timer rows on screen, this is steady per-frame work and garbage for a layout that is almost always identical.

The row should rebuild the children's layout only when something that layout depends on actually changes. The disable and hide transparency and the row's own update should still apply on every call, and what the user sees must stay the same.

The public Update() of this controller does nothing but call update_presentation, and the wrapping behaviour probably drives it once per frame. update_presentation is also what the screen, size, IsHide, IsDisable and isTimerMode paths and SetText end in. It starts with a switch on the row's eVisualStyle, and every branch does the same heavy work. It resizes and positions the edit icon, then runs `_editIcon.item.mesh.Update()` and `_editIcon.Update()`. It sets size, position, anchor, overflow, font style and sometimes font size on `_infoColorText`, then calls `_infoColorText.text.Update()`. In RowStyle it also calls `_baseItem.text.Update()` two or three times and builds a new `List<float>` only to hand two numbers to `msUtility.TextOverFlowScale`. After the switch come the cheap parts: the label's transparency from the disable and hide flags, `_baseItem.IsDisable`, and finally `_baseItem.Update()`.

Most of that output depends on a small set of inputs. These are the visual style, the row size, whether the edit icon is active, `_isTimerMode`, `_customSize`, the base row's `boldText`, `_textXOffest`, `_textScaleFactor`, `_mapHSize`, `_isInMapTemplate`, the base text's x offset (fed into the overflow calculation), `msUtility.CalculateHeightRow(0)` (font size and label offset in RowStyle and SummaryStyle), and `syvelinGui3dSystem.fontSize` (IconStyle font size). When none of these differs from the previous call, the branch writes exactly the same values and rebuilds the same meshes. That is the waste: per-frame mesh and text rebuilds plus a list allocation that produce nothing new.

My plan is to split update_presentation into three parts. A new layout_children holds the untouched switch. A new apply_state holds the disable/hide transparency block and `_baseItem.Update()`. update_presentation itself decides between them. It runs layout_children when no layout has been built yet or when layout_changed reports a difference, then records the inputs with store_layout_inputs. It calls apply_state every time.

The state part stays unconditional on purpose. Row transparency changes on every blink frame, and the label's transparency in the disable branch is derived from `_baseItem.item.transparency`. That has to be reapplied as often as before, or a blinking or disabled row would drift. `_baseItem.Update()` also keeps its place at the very end, so the row still redraws after the disable state is set.

I considered a pure dirty flag set from every setter instead of comparing inputs. The code shows why that is not enough. `eVisualStyle` can change with no callback reaching this class. `boldText` lives on the base row. The row height and the system font size come from static helpers whose values move when the screen changes. The public `textXOffest`, `textScaleFactor`, `mapHSize` and `isInMapTemplate` setters only store a value and rely on the next Update() to apply it. Comparing a stored snapshot of the inputs catches all of these without touching those setters. I still keep an explicit invalidation, `_layoutValid=false`, for the cases where a rebuild is needed even though the inputs may not have moved.

The first such case is SetText. It replaces the label text and then relies on the layout pass to reapply anchor, offset and font style and update the text a second time. The comment "Ojo se chinga si no lo actualizamos dos vesces" warns that this second update matters. SetText therefore clears the flag before calling update_presentation, and its existing comment about re-laying out stays true. onScreenChanged and onSizeChanged also clear it. The size is already in the snapshot, but forcing there is free, and it also covers sub-tolerance changes that Unity's approximate Vector3 comparison would ignore.

The snapshot is taken after layout_children rather than before. RowStyle writes the base text offset itself when `_textXOffest` is 0 or more. If I stored the value from before the rebuild, the next frame would see the value the layout just wrote, treat it as a change, and rebuild once more for no reason. Storing afterwards records what the layout left behind. If `_baseItem.Update()` were to alter that offset again, probably it does not, the row would simply rebuild each frame as it does today, which is no regression.

The RowStyle overflow list also becomes a field, created once with capacity 2, and is cleared and refilled before each call to `TextOverFlowScale`. It is still fed the same two values in the same order, after the label size is set. TextOverFlowScale probably only reads the list and keeps no reference, so reusing it is safe. A rebuild then no longer allocates at all.

For an example, take a RowStyle row of 400 by 60 that sits unchanged for many frames. Today every frame sizes and places the icon, updates its mesh and controller, sets the label to 200 wide at x 200, rebuilds the label text once and the base text at least twice, and allocates a list. With the new lines the first frame does exactly the same. Each later frame only compares thirteen values, sets the label transparency and calls `_baseItem.Update()`. If the row becomes 500 by 60, onSizeChanged forces a rebuild and the label becomes 250 wide at x 250, as before.

A second example is in IconStyle: `mapHSize` 1536, factor 1.5 and a system font size of 40 give 40/2.5/2*1.5 = 12, both before and after. If the system font size becomes 50, the snapshot sees the difference and the next call rebuilds with 15. Today that change was picked up by the per-frame rebuild too.

The isTimerMode setter needs no extra handling. Both `_isTimerMode` and the edit icon's `isActive` are in the snapshot, so toggling timer mode rebuilds with the new label offset and the new interactivity in IconStyle. Setting the same value again now skips the rebuild, and that skip is harmless. IsHide and IsDisable only influence the state part, which still runs. Their effect on `_baseItem` still reaches it through `_baseItem.IsHide`, `_baseItem.IsDisable` and the final `_baseItem.Update()`.

One behaviour does change by design. Code that reaches into `infoText` or `component` and alters a layout property directly, such as the label's anchor or font size, is no longer overwritten on the very next frame. It is overwritten at the next real rebuild instead. Transparency set through `component` behaves as before, because apply_state still rewrites it on every call. A few comments have to follow the split and would otherwise become false: the file header's claim that the setters "end by re-running the layout", the switch's note about handling "after the switch", and the `_baseItem.Update()` comment about state "set above".

A test should pin down several things. Repeated Update() calls with no input change leave the label's size, position and text offset exactly as after the first call. A size change through the row relays the label to half the width in RowStyle. SetText with an explicit size still shows that size on both texts and keeps the style's anchor. Toggling isTimerMode in EditUI mode shifts the label offset by the icon width. Changing `textXOffest` or `textScaleFactor` between two Update() calls is reflected after the second.

@@ -5,8 +5,9 @@
  * callbacks, so resizes and screen changes re-run update_presentation. Clicks on the row, the
  * label or the icon reach onClickComponentCallback only while timer mode is on, and the edit icon
  * appears only in timer mode under the EditUI edit mode. SetText and the IsHide, IsDisable and
- * isTimerMode setters all end by re-running the layout, and blinking starts or stops a coroutine
- * named coBlink on the behaviour passed to onAwake.
+ * isTimerMode setters all end in update_presentation, which rebuilds the children's layout only
+ * when something it depends on has changed (SetText, resizes and screen changes always force it),
+ * and blinking starts or stops a coroutine named coBlink on the behaviour passed to onAwake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,25 @@
   /// map-based fontSize formula.
   /// </summary>
   private bool _isInMapTemplate;
+  //
+  // Layout inputs seen on the last rebuild; update_presentation, which Update() runs on every
+  // call, compares them and skips rebuilding the children while none has changed.
+  private bool                          _layoutValid=false;
+  private syvelinGui3dItem.EVisualStyle _lastStyle;
+  private Vector3                       _lastSize;
+  private float                         _lastRowHeight;
+  private float                         _lastSystemFontSize;
+  private float                         _lastBaseTextOffsetX;
+  private bool                          _lastEditIconActive;
+  private bool                          _lastTimerMode;
+  private bool                          _lastCustomSize;
+  private bool                          _lastBoldText;
+  private float                         _lastTextXOffest;
+  private float                         _lastTextScaleFactor;
+  private float                         _lastMapHSize;
+  private bool                          _lastInMapTemplate;
+  // Reused by RowStyle for the overflow values so no list is allocated per layout.
+  private List<float>                   _overflow=new List<float>(2);
   //
   public syvelinGui3dEveRowProController  baseItemRow{ get{return _baseItem;} }
   public syvelinIGui3dItem                item       { get{return _baseItem.item;} }
@@ -264,6 +284,7 @@
   //
   private void onScreenChanged(float w,float h)
   {
+     _layoutValid=false;
      this.update_presentation();
   }
   //
@@ -275,6 +296,7 @@
   //
   private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize,Vector3 previousSize)
   {
+    _layoutValid=false;
     this.update_presentation();
   }
   //--------------------------------------------------------------------------//
@@ -294,9 +316,23 @@
   //
   private void update_presentation()
   {
+      // Update() comes here on every call, so the children's layout is rebuilt only on the first
+      // call, after an explicit invalidation or when one of its inputs has changed; the disable
+      // and hide state and the row's own Update run every time in apply_state.
+      if(_layoutValid==false || layout_changed()==true)
+      {
+        layout_children();
+        store_layout_inputs();
+        _layoutValid=true;
+      }
+      apply_state();
+  }
+  //
+  private void layout_children()
+  {
       // Every style sizes and places the edit icon the same way and differs in how the label is
-      // sized, anchored, offset and made interactive; the disable and hide handling after the
-      // switch applies to all styles.
+      // sized, anchored, offset and made interactive; the disable and hide handling in
+      // apply_state applies to all styles.
       switch(this.item.eVisualStyle)
       {
         case syvelinGui3dItem.EVisualStyle.RowStyle:     
@@ -363,14 +399,14 @@
           _infoColorText.text.Update();
          //------------------------------------------------------------//
           //
-          List<float> overflow=new List<float>();
           // The base text's x offset and the label width go to TextOverFlowScale with the row
           // width; the result becomes overflowScale and has to be computed after the label size
-          // above.
-          overflow.Add(_baseItem.text.offset.x);
-          overflow.Add(_infoColorText.item.size.x);
+          // above. The list is a reused field, cleared before it is refilled.
+          _overflow.Clear();
+          _overflow.Add(_baseItem.text.offset.x);
+          _overflow.Add(_infoColorText.item.size.x);
 
-          _baseItem.overflowScale=msUtility.TextOverFlowScale(overflow,_baseItem.item.size.x);
+          _baseItem.overflowScale=msUtility.TextOverFlowScale(_overflow,_baseItem.item.size.x);
           _baseItem.text.Update();
         }
         break;
@@ -503,7 +539,49 @@
         }
         break;
       }
-      //
+  }
+  //
+  private bool layout_changed()
+  {
+      // Everything the three styles read from outside the children; a difference in any of them
+      // means the stored layout is stale.
+      if(_lastStyle!=this.item.eVisualStyle)                          return true;
+      if(_lastSize!=_baseItem.item.size)                              return true;
+      if(_lastEditIconActive!=_editIcon.item.isActive)                return true;
+      if(_lastTimerMode!=_isTimerMode)                                return true;
+      if(_lastCustomSize!=_customSize)                                return true;
+      if(_lastBoldText!=_baseItem.boldText)                           return true;
+      if(_lastTextXOffest!=_textXOffest)                              return true;
+      if(_lastTextScaleFactor!=_textScaleFactor)                      return true;
+      if(_lastMapHSize!=_mapHSize)                                    return true;
+      if(_lastInMapTemplate!=_isInMapTemplate)                        return true;
+      if(_lastBaseTextOffsetX!=_baseItem.text.offset.x)               return true;
+      if(_lastRowHeight!=(float)msUtility.CalculateHeightRow(0))      return true;
+      if(_lastSystemFontSize!=(float)syvelinGui3dSystem.fontSize)     return true;
+      return false;
+  }
+  //
+  private void store_layout_inputs()
+  {
+      // Taken after the rebuild, so values the layout itself writes (the base text offset in
+      // RowStyle) are stored as they were left.
+      _lastStyle          =this.item.eVisualStyle;
+      _lastSize           =_baseItem.item.size;
+      _lastEditIconActive =_editIcon.item.isActive;
+      _lastTimerMode      =_isTimerMode;
+      _lastCustomSize     =_customSize;
+      _lastBoldText       =_baseItem.boldText;
+      _lastTextXOffest    =_textXOffest;
+      _lastTextScaleFactor=_textScaleFactor;
+      _lastMapHSize       =_mapHSize;
+      _lastInMapTemplate  =_isInMapTemplate;
+      _lastBaseTextOffsetX=_baseItem.text.offset.x;
+      _lastRowHeight      =(float)msUtility.CalculateHeightRow(0);
+      _lastSystemFontSize =(float)syvelinGui3dSystem.fontSize;
+  }
+  //
+  private void apply_state()
+  {
       if(_isDisable==true)
       {
         // Same disable rule as onTransparencyChanged, reapplied from the row's current
@@ -527,8 +605,8 @@
         this._infoColorText.item.transparency=1;
       }
 
-      // Updated last so the row redraws with the offsets, overflowScale and disable state set
-      // above.
+      // Updated last, on every call, so the row redraws with the offsets and overflowScale from
+      // the last layout and the disable state set above.
       this._baseItem.Update();      
   }
   //
@@ -556,7 +634,9 @@
       _infoColorText.text.text=newText;
       _infoColorText.text.Update();   
       // Re-laying out applies the current style's anchor, offset and font settings to the new
-      // text.
+      // text; it is forced, since the new text needs its second update even when no layout input
+      // has changed.
+      _layoutValid=false;
       this.update_presentation();
   }
   //
